The console-runner test can hang forever when a project script never finishes. It reads all of standard output before it starts the 60-second wait, so the cap does nothing. A leftover python/py_stderr.log from an earlier run can satisfy the error check even when the current run wrote nothing. Empty console output fails with an index error instead of a clear message. No case covers a project script that does not compile. The build test leaves its temp script behind if the build throws, and a missing log surfaces as a file-not-found exception. All of these should fail clearly and deterministically.

The theory writes a one-line script under python/project/<name>/, starts PythonOutputConsole.exe (through mono when the Mono runtime is present), and calls process.StandardOutput.ReadToEnd() before process.WaitForExit(60000). ReadToEnd only returns once the child closes its output, which normally means once it exits. If a script loops or blocks, the test sits in ReadToEnd forever and never reaches the wait. The comment says the wait is capped at 60 seconds, but that is only true when the child ends by itself.

The fix is to read standard output in the background and wait on the process. ReadToEndAsync starts draining the pipe, so the pipe cannot fill and stall the child. WaitForExit(60000) then really is the limit. If it returns false, the child is killed and the test fails with a message naming the project. Kill can race with a child that exits at that moment, so I catch InvalidOperationException around it. After a normal exit, reading.Result holds the whole output, as ReadToEnd did before.

I considered keeping the synchronous read and putting the timeout on a separate thread. That adds machinery for no gain, because the standard library already offers the async read on the same StreamReader. The comment above the block has to be rewritten to match.

The second weakness is the error log. The failing case checks that python/py_stderr.log contains "ValueError: broken", but nothing guarantees this run wrote that text. Suppose pyrun_bad passed once and the console later stops writing the log. The old file still holds "ValueError: broken" and the assertion still passes. I remove the log before starting the console, right after the script is written. Then in the failure branch I assert that the file exists, with a message, before reading it. A missing log now fails with a readable reason instead of a FileNotFoundException out of File.ReadAllText.

Deleting a shared file is only safe if nothing else in the class reads it at the same time. xUnit runs the cases of one class sequentially, so the theory cases and the fact do not overlap.

Third, the console output is split with RemoveEmptyEntries and lines[0] is read straight away. If the console prints nothing, for example because it failed to start under mono, lines is empty and the test dies with IndexOutOfRangeException. An Assert.NotEmpty(lines) before the first index turns that into a proper assertion failure. It drops none of the existing checks.

Fourth, there is no case for a script that cannot be compiled. I give the theory a fourth parameter, expected. For the success verdict it is the line expected on standard output. For a failure it is the text expected in the log. The two existing rows pass exactly the strings they check today, "hello from script" and "ValueError: broken", so neither check is loosened. The new row, pyrun_syntax with "def broken(:", expects "unsuccessfully" and "SyntaxError". The console probably treats a compile failure like any other failed run and writes Python's traceback to the same log. Pinning that down is the point of the row.

Take pyrun_bad with a stale log present. Today the console runs, the log may or may not be rewritten, and the Contains check passes either way. With the new lines the stale file is gone before the run. If the console does not recreate it, the test fails on "python/py_stderr.log was not written for pyrun_bad". If the console prints nothing at all, today the failure is an IndexOutOfRangeException at lines[0]. Now it is an Assert.NotEmpty failure.

The fact has a smaller gap. It deletes its temp script only after Python_Scripts_build returns, so an exception from the build leaves pybuild_bad_<guid>.py in the temp folder. I wrap the fixed block in try/finally so the file is always deleted. The result is still definitely assigned after the try, because the try block assigns it. The unique file name already protects that test from a stale log. I still remove the log before the build and assert that it exists afterwards, with a clear message. That keeps the fact from passing on a log left by the syntax-error theory case and reports a missing log plainly. The SyntaxError, file-name and NotEqual(1, result) checks stay as they are.

@@ -17,9 +17,11 @@
     public class PythonRunnerTests
     {
         [Theory]
-        [InlineData("pyrun_good", "print('hello from script')", "successfully")]
-        [InlineData("pyrun_bad", "raise ValueError('broken')", "unsuccessfully")]
-        public void ConsoleRunnerRunsProjectScript(string project, string code, string verdict)
+        [InlineData("pyrun_good", "print('hello from script')", "successfully", "hello from script")]
+        [InlineData("pyrun_bad", "raise ValueError('broken')", "unsuccessfully", "ValueError: broken")]
+        // A script that cannot even be compiled must fail the same way as one that raises.
+        [InlineData("pyrun_syntax", "def broken(:", "unsuccessfully", "SyntaxError")]
+        public void ConsoleRunnerRunsProjectScript(string project, string code, string verdict, string expected)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // The console is given only the project name, and the script sits in
@@ -27,6 +29,12 @@
             string folder = Path.Combine(dir, "python", "project", project);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, project + ".py"), code + "\n");
+            // A log left by an earlier run must not satisfy the error check, so it is removed first.
+            string stderrLog = Path.Combine(dir, "python", "py_stderr.log");
+            if (File.Exists(stderrLog))
+            {
+                File.Delete(stderrLog);
+            }
 
             string exe = Path.Combine(dir, "PythonOutputConsole.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -41,15 +49,29 @@
             string output;
             using (Process process = Process.Start(info))
             {
-                // Standard output is read to its end before WaitForExit, so a full pipe cannot
-                // hold the child while the test waits; the wait is capped at 60 seconds.
-                output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                // Standard output is read in the background while the test waits, so a full pipe
+                // cannot hold the child and a script that never ends cannot hold the test; after
+                // 60 seconds the child is killed and the test fails.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    Assert.True(false, "PythonOutputConsole did not exit within 60 seconds for " + project);
+                }
+                output = reading.Result;
             }
 
             // Carriage returns are dropped and empty lines removed, so the checks hold for either
             // line ending.
             string[] lines = output.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty console output fails here with a clear message rather than an index error.
+            Assert.NotEmpty(lines);
             Assert.Equal("entry", lines[0]);
             Assert.Contains(project + "|1", lines);
             Assert.Contains(verdict, lines);
@@ -57,11 +79,13 @@
             Assert.Equal("Fininshed", lines[lines.Length - 1]);
             if (verdict == "successfully")
             {
-                Assert.Contains("hello from script", lines);
+                Assert.Contains(expected, lines);
             }
             else
             {
-                Assert.Contains("ValueError: broken", File.ReadAllText(Path.Combine(dir, "python", "py_stderr.log")));
+                // The log was removed before the run, so it must have been written by this one.
+                Assert.True(File.Exists(stderrLog), "python/py_stderr.log was not written for " + project);
+                Assert.Contains(expected, File.ReadAllText(stderrLog));
             }
         }
 
@@ -71,16 +95,30 @@
             // A unique temp name lets the log check find this script's own file name.
             string script = Path.Combine(Path.GetTempPath(), "pybuild_bad_" + Guid.NewGuid().ToString("N") + ".py");
             File.WriteAllText(script, "def broken(:\n    pass\n");
+            // A log left by an earlier run must not satisfy the checks below, so it is removed first.
+            string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "python", "py_stderr.log");
+            if (File.Exists(logPath))
+            {
+                File.Delete(logPath);
+            }
             int result;
-            fixed (byte* p = Encoding.Default.GetBytes(script))
+            // The temp script is deleted even when the build throws.
+            try
             {
-                result = new testClass().Python_Scripts_build(p);
+                fixed (byte* p = Encoding.Default.GetBytes(script))
+                {
+                    result = new testClass().Python_Scripts_build(p);
+                }
             }
-            File.Delete(script);
+            finally
+            {
+                File.Delete(script);
+            }
 
             // Any result other than 1 counts as a failed build.
             Assert.NotEqual(1, result);
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "python", "py_stderr.log"));
+            Assert.True(File.Exists(logPath), "python/py_stderr.log was not written by the build");
+            string log = File.ReadAllText(logPath);
             Assert.Contains("SyntaxError", log);
             Assert.Contains(Path.GetFileName(script), log);
         }
